In the MainPage intro test, the frame loop that waits for the cut bar to fill has no upper bound. If the bar stalls below 1, the test hangs and never fails. It should fail after a fixed number of frames. It should also check that the lips stay "lips pain" until the bar is full.

The intro test waits until the bar is nearly full, asserting a fillAmount between 0.9 and 0.999. It then runs `while (fill.fillAmount < 1) Engine.Frame();` and afterwards checks that the lips show "lips open". The loop has no exit other than the fill reaching 1. Suppose the fill animation stops short, for example at 0.95 because of a float rounding clamp or a broken tween. Then the loop spins forever and the run hangs instead of reporting a failure. The loop is also the only stretch where the pain-to-open switch can be seen frame by frame, yet it checks nothing. So a lips change that fires early, before the bar is full, would pass unnoticed.

I would rather not add a wall-clock timeout. Stepping frames is how this file already drives time in the 300-frame lips loop, so a frame cap fits better. I'll add a small static helper next to `Sprite`. It steps single frames until a condition holds, and after a given number of frames it fails with `Assert.True(done(), ...)` and a message naming the cap. The intro test then calls the helper with a condition that returns true once `fill.fillAmount >= 1`. Until then it asserts that the lips still show "lips pain".

For the cap: after the 0.9 check at most 0.1 of the fill is left, a small part of the roughly 4-second fill. 600 frames is a generous margin at any normal frame rate while still ending quickly. The helper checks the condition before each step, so a bar that is already full costs zero frames. Once the condition holds, the following "lips open" assertion runs on the same frame as before. The comment above the loop needs updating, because it now describes a capped loop with an added lips check.

With a bar that stalls at 0.95, the present loop never returns. The new one fails after 600 frames with "condition not reached within 600 frames". With a healthy bar at 0.97 that reaches 1 a few frames later, both versions stop on that frame and go on to the same "lips open" check.

@@ -13,6 +13,18 @@
 {
     static SpriteRenderer Sprite(string name) { return Play.Find(name).GetComponent<SpriteRenderer>(); }
 
+    // Steps single frames until done() holds, failing instead of hanging when it still does not
+    // hold after maxFrames frames.
+    static void FrameUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return;
+            Engine.Frame();
+        }
+        Assert.True(done(), "condition not reached within " + maxFrames + " frames");
+    }
+
     [Fact]
     public void SplashOpensTheMainPageAfterThreeSeconds()
     {
@@ -43,9 +55,15 @@
         Assert.InRange(fill.fillAmount, 0.001f, 0.1f);
         Play.Do("wait 3.6");
         // After 3.6 s more the bar is nearly full but not yet at 1. The next loop steps single
-        // frames until it reaches 1.
+        // frames until it reaches 1, failing after 600 frames, and the lips must stay "lips pain"
+        // on every frame before that.
         Assert.InRange(fill.fillAmount, 0.9f, 0.999f);
-        while (fill.fillAmount < 1) Engine.Frame();
+        FrameUntil(() =>
+        {
+            if (fill.fillAmount >= 1) return true;
+            Assert.Equal("lips pain", Sprite("lips").sprite.name);
+            return false;
+        }, 600);
         // The lips switch from "lips pain" to "lips open" as soon as the bar is full.
         Assert.Equal("lips open", Sprite("lips").sprite.name);
         Play.Do("wait 1.1");
